The error descriptions of the line check are too vague to act on. A stretch where two lines run on top of each other is reported with the same "相交" text as a simple crossing, and a feature that conflicts with itself is worded as a pair or gets no text. Features without a readable BSM show up as -1 or leave the description empty, and so do errors located by several points.

Descriptions should tell crossings (相交) from overlaps (重叠), mark self-conflicts as 自相交 or 自重叠, and identify features without a BSM by object ID. Ordinary two-feature crossings should keep today's wording.

GetErrorDescription already looks at the shape of the error geometry, but it makes nothing of the answer. The IPoint branch and the IPolyline branch format exactly the same sentence, ending in "相交". A point error is a place where lines meet or cross, while a polyline error is a stretch they share, and those call for different repairs. The information is in hand at that moment and is simply dropped.

Who is involved is the second gap. Both IDs are always fetched with GetFeature and the sentence always has two parties. If the target ID equals the origin ID, the reader gets one BSM value twice, which looks like two features carrying a duplicate BSM. If the target ID is 0, which is how geodatabase topology usually marks an error with only one feature, the lookup most likely throws and the description ends up empty. I still have to check what the topology helper passes in that case, but handling both forms costs one condition.

The third gap is the BSM itself. GetErrorBSMValue gives -1 when the field is absent, and that -1 goes straight into the text. A DBNull or non-numeric value is worse: the conversion sits after the inner try, so its exception escapes to the caller's catch and the whole description is lost. Once the text distinguishes self-conflicts from pairs, "-1 and -1" becomes actively misleading, so I want this solved together with the wording.

Take a layer whose name part reads 道路（ROAD）, with features 12 and 19 carrying BSM 501 and 502, and a polyline error. Today the result is "道路（ROAD）图层中，标识码（BSM）为501的要素与标识码（BSM）为502的要素相交". With the change it is the same sentence ending in "重叠". With a point error it still ends in "相交", character for character as now, which matters if anybody filters on the common text.

Now take the same two features in a layer without a BSM field, with a point error. Today both parties are described as "标识码（BSM）为-1的要素", which helps nobody find them. The new text is "道路（ROAD）图层中，要素编号（OID）为12的要素与要素编号（OID）为19的要素相交". If origin and target are both 12 and BSM is 501, the sentence becomes "标识码（BSM）为501的要素自相交" after the layer name, or "自重叠" for a polyline.

I keep the geometry test where it is and let it choose only the word for the conflict; a second step then chooses between one party and two. Writing out four complete sentences, one per combination, would follow the present shape of the code, but it would repeat the layer prefix and the BSM phrase and would double again with the object ID fallback. A small private method that names one feature keeps that choice in a single spot and serves both parties, so a pair with one BSM present and one missing also reads properly.

For the missing value I move the conversion inside the existing inner try, so a DBNull or a non-numeric string now yields -1 just as an absent field does. The new method treats exactly -1 as "no BSM" and uses the object ID instead. Testing for any negative number would be looser than needed and would alter the text for other negative values. A BSM genuinely stored as -1 would be shown by object ID, which I accept, since that number already stands for absence here.

Multipoint geometry joins the point case. At present it matches neither branch and the description stays empty. Geodatabase topology probably can hand over point errors in that form, and several meeting points are still a crossing. Any geometry that is not a point, multipoint or polyline returns the empty string as before, and the surrounding try stays, so a feature that cannot be fetched gives no text rather than a failure.

The target feature is now fetched only when there really is another one. It still comes from the origin class, as it does today; I leave that alone because the check appears to concern conflicts within one layer. The signature does not change, so whoever asks for a description calls it the same way. The summaries on both methods and the sentence at the top about naming both BSM values would become false, so they change along with the code.

Tests should pin the point text for two features with BSM values exactly, since that is the wording that must not move. Beside it belong the polyline text, a target ID equal to the origin ID, a target ID of 0, and a multipoint. For naming, a layer without the field, a DBNull value and a non-numeric string should each fall back to the object ID, and a pair with only one readable BSM should mix the two forms. A polygon error should still give an empty string.

@@ -4,7 +4,7 @@
  * at least one line class in checkFD, only warning about the other classes. Execute runs the base
  * setup, builds the topology, asks TopologyHelper for the errors of each check class and appends
  * them to results, then deletes the topology dataset. GetErrorDescription turns an error into a
- * message that names the BSM values of both features involved.
+ * message that tells crossings from overlaps and names the feature or features involved.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +111,10 @@
             return true;
         }
         /// <summary>
-        /// Both feature IDs are looked up in the origin class. A point or polyline error geometry
-        /// gives the same message, any other geometry type gives an empty string, and any exception
-        /// also gives an empty string.
+        /// A point or multipoint error geometry is described as a crossing, a polyline one as an
+        /// overlap. A target ID that is not positive or equals the origin ID means that the feature
+        /// conflicts with itself; otherwise both IDs are looked up in the origin class. Any other
+        /// geometry type gives an empty string, and any exception also gives an empty string.
         /// </summary>
         public override string GetErrorDescription(
             IFeatureClass oraiginFeatureClass, int oraiginFeatureID, IFeatureClass targetFeatureClass, int targetFeatureID, ICheckError error)
@@ -122,18 +123,31 @@
             try
             {
                 IFeature oriFeatture = oraiginFeatureClass.GetFeature(oraiginFeatureID);
-                IFeature targetFeature = oraiginFeatureClass.GetFeature(targetFeatureID);
-                int iOraiginBsmValue = GetErrorBSMValue(oriFeatture);
-                int iTargetBsmValue = GetErrorBSMValue(targetFeature);
                 IGeometry oGeo = error.ErrorLocateInfo.Element.Geometry;
                 string layerName = oraiginFeatureClass.AliasName + "（" + ((IDataset)oraiginFeatureClass).Name + "）";
-                if (oGeo is IPoint)
+                string conflictText;
+                if (oGeo is IPoint || oGeo is IMultipoint)
                 {
-                    sError = string.Format("{2}图层中，标识码（BSM）为{0}的要素与标识码（BSM）为{1}的要素相交", iOraiginBsmValue, iTargetBsmValue, layerName);
+                    conflictText = "相交";
                 }
                 else if (oGeo is IPolyline)
                 {
-                    sError = string.Format("{2}图层中，标识码（BSM）为{0}的要素与标识码（BSM）为{1}的要素相交", iOraiginBsmValue, iTargetBsmValue, layerName);
+                    conflictText = "重叠";
+                }
+                else
+                {
+                    return sError;
+                }
+
+                //没有目标要素或目标要素就是自身时，为自相交或自重叠
+                if (targetFeatureID <= 0 || targetFeatureID == oraiginFeatureID)
+                {
+                    sError = string.Format("{0}图层中，{1}自{2}", layerName, GetFeatureText(oriFeatture), conflictText);
+                }
+                else
+                {
+                    IFeature targetFeature = oraiginFeatureClass.GetFeature(targetFeatureID);
+                    sError = string.Format("{0}图层中，{1}与{2}{3}", layerName, GetFeatureText(oriFeatture), GetFeatureText(targetFeature), conflictText);
                 }
                
             }
@@ -144,9 +158,8 @@
         }
 
         /// <summary>
-        /// Returns the BSM field as an int, or -1 when the field is absent or reading it throws. A
-        /// DBNull or non-numeric value makes Convert.ToInt32 throw, and GetErrorDescription's catch
-        /// absorbs it.
+        /// Returns the BSM field as an int, or -1 when the field is absent, when reading it throws,
+        /// or when its value is DBNull or not numeric.
         /// </summary>
         private int GetErrorBSMValue(IFeature feature)
         {
@@ -157,7 +170,7 @@
             else
                 try
                 {
-                    objValue = feature.get_Value(bsmIndex);
+                    objValue = Convert.ToInt32(feature.get_Value(bsmIndex));
                 }
                 catch
                 {
@@ -166,5 +179,17 @@
 
             return Convert.ToInt32(objValue);
         }
+
+        /// <summary>
+        /// Names a feature by its BSM value, or by its object ID when GetErrorBSMValue returns -1.
+        /// </summary>
+        private string GetFeatureText(IFeature feature)
+        {
+            int iBsmValue = GetErrorBSMValue(feature);
+            if (iBsmValue == -1)
+                return string.Format("要素编号（OID）为{0}的要素", feature.OID);
+
+            return string.Format("标识码（BSM）为{0}的要素", iBsmValue);
+        }
     }
 }
